The list of points that could not be distributed can be sorted by only one column, so points that share a value in it cannot be ordered further, and once sorted it cannot be put back in its original order. Shift+click on a header should sort by that column in addition to those already chosen, or flip it if it is already in use. Ctrl+click should take a column out of the sort. A plain click keeps working as now. Arrows must match the real order: an order chosen before the points appear should apply when they do, and unsortable columns should ignore clicks.

The sorting code on this page remembers exactly two things: the last header clicked and the last direction. Every click on a sortable column works out a direction from those two, hands one property path to Sort, and Sort clears the view's sort descriptions before adding the single new one. The one-column limit therefore sits in the state itself as well as in Sort.

Clicking one header and then another is no substitute. Say the list has two bound columns, Code and Number, and holds B 2, A 3, A 1 in that order. Clicking Code and then Number today gives A 1, B 2, A 3, because the Code description is cleared when Number is added. What the user wants for working through errors group by group is A 1, A 3, B 2, and no sequence of clicks asks for it.

The arrows are the second problem, and they can be wrong in two ways. Sort returns early when the default view is null, which is the case until error points have been shown, yet the handler goes on to set the arrow template and store the header. The list then probably arrives unsorted under an arrow that claims ascending order, and the next click on that header flips to Descending as though an ascending sort had taken place.

The other wrong arrow comes from a column without a DisplayMemberBinding path. Sort is skipped for it, but the column still receives an arrow and the previously sorted column loses its own. The list stays ordered by the old column while the new one is marked. I make the handler return for such a column before anything changes. One consequence is that clicking a sorted column, then an unsortable one, then the first again now flips the first instead of restarting it at Ascending, which is right because its sort never went away.

I replace the two fields with an ordered list of sort keys, most significant first. Each key holds the column, the property path and the direction. The alternative would be to read the state back from the view's SortDescriptions, but there is no view before the points exist, and a description knows only a property name and a direction, not which column carries the arrow. Keeping the keys on the page solves the early click and the multi-column case with the same piece of state.

I key on the GridViewColumn and not on the header. The present code compares headers but always reaches through to headerClicked.Column to set the template, so the column is what the arrow really belongs to. Storing it directly lets me clear an arrow without going back through a header.

For a plain click I keep today's cycle. A column that is the only key flips, so repeated clicks still go Ascending, Descending, Ascending, and a different column starts Ascending and removes the other arrows. The new case is a plain click on one of several keys. I let that start a fresh ascending sort by that column alone, since the point of a plain click is to say "only this one", and flipping it while discarding the others would be two changes at once.

Shift+click appends the column as the least significant key, or flips it in place if it is already there. Keeping its rank matters: with Code then Number in force, Shift+click on Code should give B 2, A 1, A 3, not demote Code below Number. Shift+click with no keys behaves like a first plain click, which needs no special branch because appending to an empty list gives the same result.

Ctrl+click removes a key, and this is also how the original order comes back. From Code plus Number, Ctrl+click on Code leaves Number alone and gives A 1, B 2, A 3; Ctrl+click on Number then leaves no description, and the view falls back to B 2, A 3, A 1. Ctrl+click on a column that is not a key does nothing, and I return before touching the view so that the list is not refreshed for no reason. If both modifiers are held, Ctrl wins, simply because it is tested first.

When the points arrive, the dispatcher callback has to apply the stored keys to the list assigned above in the same callback. I put that last, after the save buttons are enabled, so a problem in sorting cannot leave the buttons disabled. It runs only when there are keys, so a user who never touches a header gets the list without any sorting work. The same step covers a repeated run that hands over a different collection, because a new collection has its own default view without the old descriptions. The callback and the click handler both run on the page's dispatcher, so the key list needs no locking.

Applying several descriptions one at a time would make the view sort again for each of them. The current Sort already clears, adds and then refreshes explicitly. I wrap the clear and the additions in DeferRefresh, which ICollectionView offers for exactly this, so the list is re-sorted once when the block ends and the separate Refresh call is no longer needed.

The arrow code moves into a small method that takes a column and a direction, while the existing choice between HeaderTemplateArrowUp and HeaderTemplateArrowDown stays as it is. The arrows show direction but not rank. Showing rank would probably mean new templates in the markup, and with two or three columns the user has just clicked them in order, so I leave it. The click handler keeps its name and signature, because it is probably wired up from the markup by that name.

A sort by a property whose values cannot be compared would still fail as it does today on a click. The one difference is timing: if the click came before the points, the failure would surface when they arrive. The columns here are probably plain text and numbers, so I do not add handling for it, but I would check the column bindings once against the point type.

Tests should pin the order of the view's SortDescriptions and the header templates together, since their disagreement is the fault. I would cover a plain click repeated on one column, a plain click on another, Shift+click adding and then flipping without a change of rank, and Ctrl+click down to an empty sort restoring the original sequence. Two more cases matter most: a click before the points arrive, followed by the list showing up sorted to match its arrow, and a click on a column without a binding path leaving both the order and all arrows alone.

@@ -4,16 +4,20 @@
  * forwards the importer's Log event into the page's log for the length of the write. It commits or
  * rolls back, then queues an update of the error list and save buttons onto the dispatcher. Both
  * save handlers use getSaveFileDialog, which proposes a name built from the first imported file,
- * and then try to open the file they wrote. Clicking a column header sorts the error list; the
- * last header and direction are kept so a repeated click flips the order.
+ * and then try to open the file they wrote. Clicking a column header sorts the error list by that
+ * column alone and a repeated click flips the order. Shift+click adds the column as a further sort
+ * key, Ctrl+click takes it out again. The keys are kept on the page, so an order chosen before the
+ * points arrive is applied once they do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms.WpfControls.Wizard.Pages;
 
@@ -194,6 +198,13 @@
                             // The log button becomes usable only after a write that finished
                             // without an exception.
                             btnSaveLogFile.IsEnabled = true;
+                            // An order chosen before the points arrived, or during an earlier
+                            // run, is put on the list assigned above. Without one the list keeps
+                            // the order of the importer.
+                            if (_sortKeys.Count > 0)
+                            {
+                              ApplySort();
+                            }
                           }));
     }
 
@@ -382,17 +393,44 @@
 
     #region listview sorting
     /// <summary>
-    /// Last direction
-    /// </summary>
-    private ListSortDirection _lastDirection = ListSortDirection.Ascending;
-
-    /// <summary>
-    /// Last header clicked
-    /// </summary>
-    private GridViewColumnHeader _lastHeaderClicked;
-
-    /// <summary>
-    /// Column sorting
+    /// One column the error list is sorted by, with the property it shows and its direction.
+    /// </summary>
+    private sealed class SortKey
+    {
+      public SortKey(GridViewColumn column, string sortBy)
+      {
+        Column = column;
+        SortBy = sortBy;
+        // Every column starts Ascending when it joins the sort.
+        Direction = ListSortDirection.Ascending;
+      }
+
+      public GridViewColumn Column { get; private set; }
+
+      public string SortBy { get; private set; }
+
+      public ListSortDirection Direction { get; private set; }
+
+      public void Flip()
+      {
+        Direction = Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      }
+
+      public SortDescription ToSortDescription()
+      {
+        return new SortDescription(SortBy, Direction);
+      }
+    }
+
+    /// <summary>
+    /// The columns the error list is sorted by, most significant first. Exactly these columns show
+    /// an arrow; an empty list means the original order of the points.
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
+    /// <summary>
+    /// Column sorting. A plain click sorts by the clicked column alone, Shift+click adds the column
+    /// to the sort or flips it there, and Ctrl+click takes it out of the sort.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -412,50 +450,123 @@
         return;
       }
 
-      ListSortDirection direction;
-      // A newly clicked header starts Ascending; clicking the same header again flips the last
-      // direction, so Ascending then Descending then Ascending.
-      if (headerClicked != _lastHeaderClicked)
-      {
-        direction = ListSortDirection.Ascending;
+      // Only columns with a DisplayMemberBinding path can be sorted. Clicks on other columns are
+      // ignored, so the arrows never claim an order the list does not have.
+      var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
+
+      if (columnBinding == null || columnBinding.Path == null || columnBinding.Path.Path == null)
+      {
+        return;
+      }
+
+      GridViewColumn column = headerClicked.Column;
+      string sortBy = columnBinding.Path.Path;
+      ModifierKeys modifiers = Keyboard.Modifiers;
+
+      // Ctrl is tested first, so it wins when both keys are held.
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        if (!RemoveSortKey(column))
+        {
+          // The column was not part of the sort, so the list stays as it is.
+          return;
+        }
+      }
+      else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        AddOrFlipSortKey(column, sortBy);
       }
       else
       {
-        direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-      }
-
-      // Only columns with a DisplayMemberBinding path are sorted; other columns still get the
-      // arrow template.
-      var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
-
-      if (columnBinding != null && columnBinding.Path != null && columnBinding.Path.Path != null)
-      {
-        string sortBy = columnBinding.Path.Path;
-
-        Sort(sortBy, direction);
-      }
+        SortByColumnOnly(column, sortBy);
+      }
+
+      ApplySort();
+    }
+
+    /// <summary>
+    /// Gives the sort key of the column, or null if the list is not sorted by it.
+    /// </summary>
+    private SortKey FindSortKey(GridViewColumn column)
+    {
+      return _sortKeys.Find(key => ReferenceEquals(key.Column, column));
+    }
+
+    /// <summary>
+    /// Makes the column the only sort key. If it already is, its direction is flipped, so repeated
+    /// clicks give Ascending then Descending then Ascending.
+    /// </summary>
+    private void SortByColumnOnly(GridViewColumn column, string sortBy)
+    {
+      if (_sortKeys.Count != 1 || FindSortKey(column) == null)
+      {
+        // Remove arrows from all previously sorted columns
+        foreach (SortKey key in _sortKeys)
+        {
+          key.Column.HeaderTemplate = null;
+        }
+        _sortKeys.Clear();
+      }
+
+      AddOrFlipSortKey(column, sortBy);
+    }
+
+    /// <summary>
+    /// Appends the column as the least significant sort key. A column that is already a key keeps
+    /// its rank and only changes its direction.
+    /// </summary>
+    private void AddOrFlipSortKey(GridViewColumn column, string sortBy)
+    {
+      SortKey key = FindSortKey(column);
+      if (key == null)
+      {
+        key = new SortKey(column, sortBy);
+        _sortKeys.Add(key);
+      }
+      else
+      {
+        key.Flip();
+      }
+
+      ShowSortArrow(key.Column, key.Direction);
+    }
+
+    /// <summary>
+    /// Takes the column out of the sort and removes its arrow. The other keys keep their order.
+    /// </summary>
+    /// <returns>false if the list was not sorted by the column</returns>
+    private bool RemoveSortKey(GridViewColumn column)
+    {
+      SortKey key = FindSortKey(column);
+      if (key == null)
+      {
+        return false;
+      }
+
+      _sortKeys.Remove(key);
+      key.Column.HeaderTemplate = null;
+      return true;
+    }
+
+    private void ShowSortArrow(GridViewColumn column, ListSortDirection direction)
+    {
       if (direction == ListSortDirection.Ascending)
       {
-        headerClicked.Column.HeaderTemplate =
+        column.HeaderTemplate =
             Resources["HeaderTemplateArrowUp"] as DataTemplate;
       }
       else
       {
-        headerClicked.Column.HeaderTemplate =
+        column.HeaderTemplate =
             Resources["HeaderTemplateArrowDown"] as DataTemplate;
       }
-
-      // Remove arrow from previously sorted header
-      if (_lastHeaderClicked != null && !ReferenceEquals(_lastHeaderClicked, headerClicked))
-      {
-          _lastHeaderClicked.Column.HeaderTemplate = null;
-      }
-
-      _lastHeaderClicked = headerClicked;
-      _lastDirection = direction;
-    }
-
-    private void Sort(string sortBy, ListSortDirection direction)
+    }
+
+    /// <summary>
+    /// Sorts the error list by the current sort keys. While there is no list yet the keys are just
+    /// kept, and ShowErrorPointsAsync applies them when the points arrive.
+    /// </summary>
+    private void ApplySort()
     {
         // GetDefaultView gives null while ItemsSource is still null, before any error points have
         // been shown.
@@ -466,11 +577,18 @@
             return;
         }
 
-      // Cleared first, so only one column drives the sort at a time.
-      dataView.SortDescriptions.Clear();
-      var sd = new SortDescription(sortBy, direction);
-      dataView.SortDescriptions.Add(sd);
-      dataView.Refresh();
+      // The refresh is held back until all keys are in place, so the list is sorted once and not
+      // once per key.
+      using (dataView.DeferRefresh())
+      {
+        // Cleared first, so only the current keys drive the sort. With no keys left the view
+        // returns to the original order of the points.
+        dataView.SortDescriptions.Clear();
+        foreach (SortKey key in _sortKeys)
+        {
+          dataView.SortDescriptions.Add(key.ToSortDescription());
+        }
+      }
     }
     #endregion
 
